Normalized text is meant for comparison, yet the same number typed with Arabic-Indic, Persian or ASCII digits still comes out as three different strings. Callers need a way to ask for these digits to be treated as equal, so that numbers match whatever keyboard produced them. It has to be opt-in: everyone who normalizes text today must keep getting exactly the same result.

NormalizeText exists so that two spellings of one text compare equal. It applies FormKC, writes Arabic yeh and kaf as their Persian forms, collapses white space and trims. Digits have the same problem as those two letters, but nothing handles them. FormKC does turn full-width digits into ASCII ones, because those are compatibility characters. The Arabic-Indic digits U+0660 to U+0669 and the Persian digits U+06F0 to U+06F9 have no such mapping, so they pass through unchanged. A Persian text can easily contain any of the three sets, so this gap matters for the very input the yeh and kaf lines care about.

Take "No.  ١٢", with two spaces and Arabic-Indic digits. Today it gives "No. ١٢": the spaces collapse and the digits stay. The same text with Persian digits gives "No. ۱۲", and with ASCII digits "No. 12", so no two of them are equal. With folding switched on, all three give "No. 12". With folding off, each gives what it gives now.

I don't want to fold digits for everyone. The extension method in StringExtensions returns NormalizeText(value) directly, and its results may well be shown or stored somewhere, so a silent change of digits there would be a surprise. I prefer a second overload with a foldDigits flag to an optional parameter on the existing method. The one-argument signature then stays in place, both for compiled callers and for anyone who passes the method as a delegate. It simply forwards with false, so the whole sequence still lives in one body.

For the folding itself, ReplaceChar is already what the letter replacements use, and both digit ranges are contiguous and in ascending order. A loop over the ten values can therefore compute the source characters from the two zeros and the target from '0'. A regex with a match evaluator could do it in one pass, but that is more machinery than ten pairs of plain replacements deserve. ASCII is the sensible target, since FormKC already brings full-width digits there. I place the step after FormKC, next to the letter replacements. White space handling does not depend on digits, so the collapse and the trim behave as before.

Null and empty input still return early, whatever the flag says. I leave digits of other scripts alone, and also the Arabic decimal and thousands separators, because rewriting those would mean interpreting numbers and not just characters. The doc comments should say which digits are covered. A test should pin down all ten digits of both ranges, a string that mixes the sets, null giving "" with the flag on, and the one-argument call leaving "١٢" and "۱۲" untouched.

@@ -79,8 +79,22 @@
     /// <summary>
     /// Text for comparison: compatibility-normalized (NFKC), Arabic yeh and kaf written as their
     /// Persian forms, runs of white space made one space, trimmed. Null gives "".
+    /// Arabic-Indic and Persian digits stay as written.
     /// </summary>
     public static string NormalizeText(string value)
+    {
+        return NormalizeText(value, false);
+    }
+
+    /// <summary>
+    /// Text for comparison, as above, with a choice of how digits are treated.
+    /// </summary>
+    /// <param name="value">The text to normalize. Null gives "".</param>
+    /// <param name="foldDigits">
+    /// True to write Arabic-Indic (U+0660 to U+0669) and Persian (U+06F0 to U+06F9) digits as
+    /// 0 to 9, so that a number compares equal in any of the three; false to leave them as written.
+    /// </param>
+    public static string NormalizeText(string value, bool foldDigits)
     {
         // Empty input comes back unchanged and null becomes "", so callers never receive null.
         if (IsNullOrEmpty(value)) return value ?? "";
@@ -89,6 +103,17 @@
         string text = NormalizeForm(value, NormalizationForm.FormKC);
         text = ReplaceChar(text, '\u064A', '\u06CC');
         text = ReplaceChar(text, '\u0643', '\u06A9');
+        if (foldDigits)
+        {
+            // Compatibility normalization leaves these two digit ranges alone. Each runs from zero
+            // to nine without gaps, so the offset from its zero is the value of the digit.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char ascii = (char)('0' + digit);
+                text = ReplaceChar(text, (char)('\u0660' + digit), ascii);
+                text = ReplaceChar(text, (char)('\u06F0' + digit), ascii);
+            }
+        }
         // Collapses any run of white space, tabs and line breaks included, to one space. With the
         // trim that follows, "  a\t\n b " becomes "a b".
         text = RegexReplace(text, @"\s+", " ");
